When a player searches the alliance list and then empties the search field, everything loaded before the search is gone. The list goes back to the first page, with the scroll position and the selected alliance lost, so someone several pages down has to load and scroll through it all again.

Clearing a search should bring back the list as it was, with the same rows, selection and scroll position. Applications sent during the search should show on those rows, and a page arriving while results are on screen should neither disturb them nor get lost. With nothing to bring back, the first page should load as it does now.

A search and ordinary browsing share one list here. OnAddFamilyListFind clears mList.DataProvider and fills it with results, and nothing remembers what was in it before. The way back is the empty-field branch of OnClickFind1 and OnClickFind2, which sets mModel.page to 0 and requests page 1. OnClickCancel does the same when the first field holds text. So the way back from a search is always a fresh start, whatever the player had loaded.

Take a player who has loaded three pages with 30 alliances, has selected one on the third page and has scrolled to y 1400. They search, get two results, empty the field and press find. Under the present lines page becomes 0 and page 1 is requested, so pages two and three have to be asked for again, and the earlier selection is not put back. I want those 30 alliances and the trailing "more" row back at once, with the same row selected and the view at 1400.

One option is to remember only the page number and request pages 1 to 3 again. That costs several round trips, the replies are appended one at a time, and the alliances may have changed order between them. The row objects are already in memory, so keeping them is simpler and exact. SaveBrowseList copies the references into mBrowseRows and records the panel position, and RestoreBrowseList puts them back.

The copy belongs in OnAddFamilyListFind and not in the click handlers, because the list stays on screen until the reply arrives and the player can still scroll or select until then. It must happen only on the way from browsing to results. A second search from a result list would otherwise overwrite the good copy with the first results, so mIsSearching guards it.

Selection needs no field of its own. The kept rows are the same objects that were in the list, and each carries isSelected. Selecting among the results touches only result rows, so the browsed row keeps its mark. On restore, the row with the mark becomes nowFamilyValue again and its id goes back into nowFamilySelectedID. That matters after an empty search too, since the join and select paths rely on those two values.

The awkward case is a page reply that lands while results are showing. The player taps "more", a search reply arrives first, and then the page follows. Today OnAddFamilyList sees page above 1 and removes the last row of the provider, which is now a search result and not the "more" row. It then appends browse rows behind the remaining results. With four results on screen, the fourth disappears and a whole page follows the other three.

Storing that page straight into the kept rows would mean a second version of the row building, with its numbering and its selection check against an id that now belongs to a result. I prefer to hold the reply in mHeldPage and hand it to OnAddFamilyList once the kept rows are back. By then the last row is the "more" row again and the existing append path is right as it stands. The page counter has probably been moved on by the model before it notifies, since the handler already reads it as the current page. I leave isMore set, so the replay is still treated as a "more" page.

The same hold covers a first page that is slower than the first search. No rows have been kept then, but a held page exists, so restoring replays it instead of asking again. The create button takes its state from canCreateFamily when a page arrives, and I do not want that to wait for the search to end, so the holding branch sets it straight away. Only the latest reply is held. Results have no "more" row, so more than one outstanding reply should be rare.

Applications need care as well. OnChangeSelecteFamilyState marks a row in the visible list only. A search reply brings its own value objects, so an alliance applied to from the results would come back looking as if nothing had been sent. The handler therefore also marks the match in mBrowseRows and in mHeldPage. Neither is on screen, so neither needs UpdateItem.

That loop has a related weakness that restoring makes easier to hit. It reads familyValue.Id on every non-null row, including the "more" row, which probably has no familyValue. If a player applies from a result and clears the search before the answer comes, the id may not be among the browsed rows, and the loop would run on into that last row and fail. Skipping rows with isMore set closes this.

For the scroll position I reuse what the append branch does: set localPosition, set the clip offset to 50 minus y, and spring to y + 1 with strength 5. I move it into RestorePanelPosition so that both paths share it, and appending keeps the same numbers. For a restore I start one unit lower, so the spring ends exactly on the saved value. With y 1400 the panel starts at 1399 with a clip offset of -1349 and settles at 1400, and repeated searches do not creep downwards.

The arrows follow the restored position through DragScrollView. A first page with two or fewer alliances hides the bottom arrow today, so a kept list of three rows or fewer, counting the "more" row, does the same. The tip label is hidden because there are rows to show.

Pressing find with an empty field while no search is active must keep reloading the first page, since that is the player's way to refresh. In that state both mBrowseRows and mHeldPage are empty, so RestoreBrowseList falls through to the old request. The same path serves a search made over an empty list. I also assume that the model leaves page alone during a search. The present reset to 0 on clearing suggests it does, but that should be checked, because the next "more" after a restore depends on it.

A test should load three pages, select a row on the third, search twice and clear, then check that the rows, selection id and position are those from before the first search and that no page request goes out. A second should deliver a page during the results, check that they are untouched, and find the page appended once after clearing. A third should apply to an alliance from the results and see Have_apply as "1" on the restored row. A last one should clear an empty field with no search active and see page 1 requested.

@@ -5,8 +5,10 @@
  * OnAddFamilyListFind replaces the list with search results, and OnChangeSelecteFamilyState marks
  * an application as sent. Row and popup events arrive as type strings in OnChangeSelected. The
  * model's page, nowFamilySelectedID and nowFamilyValue are shared with the model, and OnDestroy
- * resets page to 0 so the next opening starts again from the first page.
+ * resets page to 0 so the next opening starts again from the first page. The browsed rows are kept
+ * while search results are shown, and RestoreBrowseList puts them back when the search is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +61,16 @@
     private GameObject mGoFirstReward;
     private UILabel mLblFirstReward;
 
+    // 列表当前显示的是否是搜索结果
+    private bool mIsSearching = false;
+    // 搜索前已浏览的行和面板位置 清空搜索时还原
+    private List<AllPerFamilyData> mBrowseRows = new List<AllPerFamilyData>();
+    private Vector3 mBrowsePosition;
+    /// <summary>
+    /// A list page that arrived while search results were shown; it is added after the restore.
+    /// </summary>
+    private AllPerFamilyValue[] mHeldPage;
+
     protected override void Start()
     {
 		base.Start();
@@ -206,10 +218,18 @@
         {
             mLblTips.gameObject.SetActive(false);//发送过数据就直接制空
         }
+        // Search results stay as they are. The page waits until the browsed rows are back, and
+        // isMore is left set so that it is still handled as a "more" page then.
+        if (mIsSearching)
+        {
+            mHeldPage = _values;
+            mBtnSet.isEnabled = mModel.canCreateFamily != 0;
+            return;
+        }
         // 这里 list DataProvider 应该是由请求的次数替换插入
         if (mModel.page > 1)
         {
-            mLastPanelPosition = mList.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject.transform.localPosition;
+            mLastPanelPosition = GetListPanel().cachedGameObject.transform.localPosition;
             mList.DataProvider.RemoveAt(mList.DataProvider.Count - 1);
         }
         else
@@ -244,12 +264,8 @@
         mList.DataProvider.Add(_moreData);
         if (mModel.page > 1)
         {
-            // The saved position is restored, the clip offset is set with y shifted by 50, and the
-            // panel springs to y + 1 with strength 5, so appending does not jump the view back to
-            // the top.
-            mList.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject.transform.localPosition = mLastPanelPosition;
-            mList.transform.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(mLastPanelPosition.x, -mLastPanelPosition.y + 50);
-            SpringPanel.Begin(mList.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector2(mLastPanelPosition.x, mLastPanelPosition.y + 1), 5);
+            // Appending must not jump the view back to the top.
+            RestorePanelPosition(mLastPanelPosition);
         }
         else if (mModel.isAnimate1)
         {
@@ -361,6 +377,11 @@
     private void OnAddFamilyListFind(object data)
     {
         AllPerFamilyValue[] _values = data as AllPerFamilyValue[];
+        // Only the browsed list is kept; a second search must not overwrite it with results.
+        if (!mIsSearching)
+        {
+            SaveBrowseList();
+        }
         // A search replaces the whole list. Rows get index -1, the first result is selected, and
         // no "more" row is added, so search results are not paged.
         mList.DataProvider.Clear();
@@ -408,6 +429,81 @@
         }
     }
 
+    private UIPanel GetListPanel()
+    {
+        return mList.transform.parent.GetComponent<UIScrollView>().panel;
+    }
+
+    /// <summary>
+    /// Puts the list panel at the given position, with the clip offset's y shifted by 50, and
+    /// springs it to y + 1 with strength 5.
+    /// </summary>
+    /// <param name="position"></param>
+    private void RestorePanelPosition(Vector3 position)
+    {
+        UIPanel _panel = GetListPanel();
+        _panel.cachedGameObject.transform.localPosition = position;
+        _panel.clipOffset = new Vector2(position.x, -position.y + 50);
+        SpringPanel.Begin(_panel.cachedGameObject, new Vector2(position.x, position.y + 1), 5);
+    }
+
+    /// <summary>
+    /// 搜索结果显示之前 保存已浏览的列表
+    /// </summary>
+    private void SaveBrowseList()
+    {
+        mIsSearching = true;
+        mBrowseRows.Clear();
+        foreach (AllPerFamilyData _mData in mList.DataProvider)
+        {
+            mBrowseRows.Add(_mData);
+        }
+        mBrowsePosition = GetListPanel().cachedGameObject.transform.localPosition;
+    }
+
+    /// <summary>
+    /// 清空搜索后还原已浏览的列表 没有可还原的内容时重新请求第一页
+    /// </summary>
+    private void RestoreBrowseList()
+    {
+        mIsSearching = false;
+        if (mBrowseRows.Count == 0 && mHeldPage == null)
+        {
+            mModel.page = 0;
+            mModel.RequestGetAllFamily(mModel.page + 1);
+            return;
+        }
+
+        mLblTips.gameObject.SetActive(false);
+        mList.DataProvider.Clear();
+        foreach (AllPerFamilyData _mData in mBrowseRows)
+        {
+            // The kept row still carries its mark, so the model's selection follows it.
+            if (_mData.isSelected)
+            {
+                mModel.nowFamilySelectedID = _mData.familyValue.Id;
+                mModel.nowFamilyValue = _mData;
+            }
+            mList.DataProvider.Add(_mData);
+        }
+        // Starting one unit lower lets the spring end exactly on the saved position.
+        RestorePanelPosition(mBrowsePosition - Vector3.up);
+        DragScrollView();
+        // Two or fewer alliances plus the "more" row hide the bottom arrow, as on a first page.
+        if (mBrowseRows.Count <= 3)
+        {
+            mSprBottom.gameObject.SetActive(false);
+        }
+        mBrowseRows.Clear();
+
+        if (mHeldPage != null)
+        {
+            AllPerFamilyValue[] _held = mHeldPage;
+            mHeldPage = null;
+            OnAddFamilyList(_held);
+        }
+    }
+
     /// <summary>
     /// 更改联盟申请界面
     /// </summary>
@@ -415,15 +511,32 @@
     private void OnChangeSelecteFamilyState(object data)
     {
         // data is an alliance id. Only the first row with that id is marked as applied ("1") and
-        // redrawn; null rows are skipped.
+        // redrawn; null rows and the "more" row are skipped.
         int nowId = (int)data;
         foreach (AllPerFamilyData _mData in mList.DataProvider)
         {
-            if (_mData != null && _mData.familyValue.Id == nowId)
+            if (_mData != null && !_mData.isMore && _mData.familyValue.Id == nowId)
             {
                 _mData.familyValue.Have_apply = "1";
                 mList.DataProvider.UpdateItem(_mData);
                 break;
+            }
+        }
+        // The rows and the page kept during a search hold their own values. They are not on
+        // screen, so they are marked without a redraw.
+        foreach (AllPerFamilyData _mData in mBrowseRows)
+        {
+            if (_mData != null && !_mData.isMore && _mData.familyValue.Id == nowId)
+            {
+                _mData.familyValue.Have_apply = "1";
+                break;
+            }
+        }
+        for (int i = 0; mHeldPage != null && i < mHeldPage.Length; ++i)
+        {
+            if (mHeldPage[i].Id == nowId)
+            {
+                mHeldPage[i].Have_apply = "1";
             }
         }
     }
@@ -439,11 +552,11 @@
     private void OnClickCancel() // 还原显示
     {
         AudioManager.PlayButtonSound();
-        // Reloads page 1 and empties the field only when the first search field holds text.
+        // Restores the browsed list and empties the field only when the first search field holds
+        // text.
         if (mInput1.value != string.Empty)
         {
-            mModel.page = 0;
-            mModel.RequestGetAllFamily(mModel.page + 1);
+            RestoreBrowseList();
             mInput1.value = string.Empty;
         }
        
@@ -504,7 +617,8 @@
     private void OnClickFind1()
     {
         AudioManager.PlayButtonSound();
-        // An empty field resets page to 0 and reloads the first page instead of searching.
+        // An empty field brings back the list from before the search, or reloads the first page
+        // when no search is shown.
         if (mInput1.value != string.Empty)
         {
             mModel.RequestFindFamily(mInput1.value, 1);
@@ -512,8 +626,7 @@
         else
         {
             // 还原显示
-            mModel.page = 0;
-            mModel.RequestGetAllFamily(mModel.page + 1);
+            RestoreBrowseList();
         }
     }
 
@@ -528,8 +641,7 @@
         else
         {
             // 还原显示
-            mModel.page = 0;
-            mModel.RequestGetAllFamily(mModel.page + 1);
+            RestoreBrowseList();
         }
     }
 
